The tinting check only tries a red of -1. A negative green or blue, or any channel above 255, is never tested. A regression in how those values are refused would go unnoticed. The tests should show that every out-of-range channel, below 0 or above 255, is refused with false and does not throw.

Today the file has one tinting test. It builds a 1 by 1 bitmap, calls Imagen.FilterColor with a red of -1 and zeros for green and blue, and asserts false. Its comment says the point is that a bad colour gives false rather than an exception. So the contract is that invalid colour input is refused quietly. Only one corner of that contract is pinned. A green or blue of -1 could reach whatever builds the colour and throw, and the test would still pass. The same holds for values past the top of the range, such as 256. A colour built from that would be just as invalid as a negative one.

I want the same check for each channel, and for both sides of the 0 to 255 range. The plain way is to turn the existing Fact into a Theory with InlineData rows. One row keeps the current case of -1, 0, 0 exactly, so no existing check is dropped. The other rows cover 0, -1, 0 and 0, 0, -1. The method name stays, so its meaning does not change. I put the upper bound in its own Theory rather than the same one, because "negative" in the name would be false for 256. That Theory has rows 256, 0, 0, then 0, 256, 0, then 0, 0, 256. I could write six separate Facts instead, but they would repeat the same three lines six times and hide the fact that only the arguments differ.

An example of what the new rows pin down: FilterColor(icon, 0, -1, 0) on the 1 by 1 bitmap must return false and not throw. Today nothing asserts this. FilterColor(icon, 0, 0, 256) must also return false. The existing comment's wording about being refused without an exception probably means the method guards or catches bad channel values in general, and not only red. The upper-bound rows still have to be checked against the method itself. I keep the values exactly one step past each end, -1 and 256. That way the test shows that the boundary itself is where refusal starts, and not some far-off value. I do not add rows for 0 or 255 as valid input, because these tests assert only refusal. What a valid tint does is already covered through the main-window test, where the icon comes out black.

The helper's parameters are probably ints, since the present call already passes -1 as a literal. So the InlineData ints bind directly.

One other place has to follow. The header comment says the last two tests call the cell geometry and the icon tinting directly, with no window. With the new upper-bound Theory there are three such tests at the end of the class, so that count becomes three. Nothing else in the file depends on these methods, and the window-driven tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window and its dialogs through the Ui helpers, clicking and filling controls
  * found by name. It then checks both the Boton data and pixels of the cell images the window draws
- * from that data. The last two tests call the cell geometry and the icon tinting directly, with no
+ * from that data. The last three tests call the cell geometry and the icon tinting directly, with no
  * window.
  */
 using System.Drawing;
@@ -79,11 +79,25 @@
             Assert.True(FrmSelecCelda.IsInPolygon(cell.Poligono_2_2, new Point((int)cell.Rectangle_2_2_texto.X + 1, 87)));
         }
 
-        [Fact]
-        public void TintingRefusesANegativeColour() {
+        [Theory]
+        [InlineData(-1, 0, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 0, -1)]
+        public void TintingRefusesANegativeColour(int r, int g, int b) {
             using (Bitmap icon = new Bitmap(1, 1)) {
-                // A red of -1 gives false on a 1 by 1 bitmap rather than an exception.
-                Assert.False(Imagen.FilterColor(icon, -1, 0, 0));
+                // A red, green or blue of -1 gives false on a 1 by 1 bitmap rather than an exception.
+                Assert.False(Imagen.FilterColor(icon, r, g, b));
+            }
+        }
+
+        [Theory]
+        [InlineData(256, 0, 0)]
+        [InlineData(0, 256, 0)]
+        [InlineData(0, 0, 256)]
+        public void TintingRefusesAColourAbove255(int r, int g, int b) {
+            using (Bitmap icon = new Bitmap(1, 1)) {
+                // A channel one past the top of the 0 to 255 range is refused the same way.
+                Assert.False(Imagen.FilterColor(icon, r, g, b));
             }
         }
     }
